A coupon card never fully lets go of a highlight. After Highlight has been set to Discount, Title or Detail, setting it back to None leaves the blue and grey text as it was. The detail grid that a Detail highlight opens also stays open when the highlight moves on. A card can therefore look selected when nothing is.

Returning to None should give the text its own colours again, and leaving Detail should put the grid back as it was before the highlight opened it. A grid the user has clicked during the highlight, or one that was already open, must stay as it is.

The callback behind Highlight treats each choice as a one-way step. Every named area writes a brush to the text blocks, and Detail also makes DetailGrid visible, but nothing undoes any of it. None falls into the default branch, which only breaks, and the comment above the parse says outright that it leaves every brush as it was. The comment in the Detail case admits the other half: a later Discount or Title highlight does not collapse the grid, and only the click handler does.

Take a card whose grid starts Collapsed, with Highlight set to Detail and then to None. Today the first step turns DetailTxb blue and TitleTxb grey and makes the grid Visible. The second step changes nothing, so the card still reads as highlighted with its details open. With the new behaviour, the second step first returns the grid to Collapsed and then gives DetailTxb, TitleTxb and the other four text blocks the foregrounds they had when the card was built.

To restore colours I first need to know them. The highlight writes Foreground as a local value, and a colour given in markup on the element is a local value too, so the first highlight overwrites it for good. Simply clearing Foreground on None would therefore drop a markup colour and fall back to whatever is inherited. Painting everything grey would be just as wrong, because grey is the look of a text block outside the highlighted area, not the look of a card with no highlight at all.

So I read each of the six local values once in the constructor, right after InitializeComponent, when the named elements exist and no highlight has been applied. I use ReadLocalValue rather than the Foreground property because an element without its own colour then reports DependencyProperty.UnsetValue instead of the colour that happens to be in effect at construction. Handing UnsetValue back to SetValue clears the property, so such a text block inherits again, and one that had a brush gets that same brush back.

One limit is worth knowing. If a text block took its Foreground from a binding or a dynamic resource, ReadLocalValue would return the expression and not a brush. The card probably uses plain colours, but the markup should be checked for this before I rely on the restore.

For the grid, always collapsing it on the way out of Detail would be the shortest fix, but it would close a grid the user had opened on purpose. What I want to undo is only what the highlight itself did. So the Detail case records the earlier visibility only when the grid is not already Visible, and then opens it. A nullable Visibility carries both facts: whether the highlight opened the grid, and what to return it to. A grid that was Hidden goes back to Hidden, which a plain flag plus Collapsed would get wrong.

The undo sits ahead of the switch, so it covers Discount, Title and None alike without being repeated in each case. WPF calls the callback only when the value actually changes, so setting Detail twice in a row does not run it again, and a recorded visibility always means the card is leaving Detail. Once used, the record is emptied, and the next Detail highlight starts afresh.

A click has to win over the highlight. Suppose Detail opens the grid, the user clicks to close it and clicks again to open it, and Highlight then goes to Title. Without further care the recorded Collapsed would close a grid the user has just opened. The click handler therefore forgets the record before it toggles, and in this sequence the grid stays Visible. The toggle itself keeps its rule: Collapsed becomes Visible, and anything else becomes Collapsed.

Anyone who sets Highlight will notice two differences, both intended: None now changes colours, and moving from Detail to another area can close the grid. The brushes applied for Discount, Title and Detail are the same as before. Several comments describe the old behaviour, namely the summary at the top, the note on None before the parse and the remark in the Detail case, and they have to change along with it.

Tests should build the card on an STA thread and record the six foregrounds. They should then go through each area and back to None and compare, including a text block with no local colour. For the grid, I would pin down Detail to Title from a Collapsed start, which ends Collapsed; the same step from a Visible start, which ends Visible; and the sequence with two clicks in between, which ends Visible. A second round through Detail is worth having too, since it shows that the record is properly emptied.

@@ -1,11 +1,13 @@
 /*
  * Drives a coupon card's text colours from a single dependency property. Setting Highlight picks
  * which pair of text blocks (discount, title or detail) gets the blue brush, and the other four
- * get grey. The Detail choice also opens the detail grid. Separately, a left click on the stack
- * panel toggles the detail grid between Collapsed and Visible, so the user can close it again
- * after a Detail highlight.
+ * get grey. Setting it back to None gives the text blocks their own colours again. The Detail
+ * choice also opens the detail grid, and moving on from Detail puts the grid back as it was.
+ * Separately, a left click on the stack panel toggles the detail grid between Collapsed and
+ * Visible; a grid clicked during a Detail highlight stays as the user left it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,18 @@
         /// XAML binding refer to the property by this same name.
         /// </summary>
         public const string HighlightAreaPropertyName = "HighlightArea";
+
+        /// <summary>
+        /// The local Foreground each text block had when the card was built, or
+        /// DependencyProperty.UnsetValue where it had none.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, object> originalForegrounds = new Dictionary<DependencyObject, object>();
+
+        /// <summary>
+        /// How the detail grid stood before the Detail highlight opened it. Null when the
+        /// highlight did not open it, or when the user has clicked since.
+        /// </summary>
+        private Visibility? visibilityBeforeDetail;
 
         /// <summary>
         /// Builds a new opaque blue brush (RGB 37,173,250) on every read, so each text block
@@ -60,10 +74,17 @@
                                               HighlightAreaType areaType;
                                               // The new value is turned into its name and parsed
                                               // back, so only names of HighlightAreaType get
-                                              // through; None reaches the default branch and
-                                              // leaves every brush as it was.
+                                              // through.
                                               if (Enum.TryParse(e.NewValue.ToString(), out areaType))
                                               {
+                                                  // Only set while leaving Detail: undo the opening
+                                                  // of the grid before the new area is applied.
+                                                  if (ctrl.visibilityBeforeDetail.HasValue)
+                                                  {
+                                                      ctrl.DetailGrid.Visibility = ctrl.visibilityBeforeDetail.Value;
+                                                      ctrl.visibilityBeforeDetail = null;
+                                                  }
+
                                                   switch (areaType)
                                                   {
                                                       case HighlightAreaType.Discount:
@@ -82,10 +103,17 @@
                                                           ctrl.DetailShowTxb.Foreground = ctrl.DetailTxb.Foreground = ctrl.HightForeBackground;
                                                           ctrl.TitlePoiTxb.Foreground = ctrl.TitleTxb.Foreground = ctrl.DiscountAmountTxb.Foreground =
                                                               ctrl.DiscountGiftTxb.Foreground = ctrl.GrayForeBackground;
-                                                          // Only this case touches DetailGrid. It is shown
-                                                          // here, but a later Discount or Title highlight does
-                                                          // not collapse it; only the click handler does.
-                                                          ctrl.DetailGrid.Visibility = Visibility.Visible;
+                                                          // A grid that is already open is not recorded, so
+                                                          // moving on from Detail does not close it.
+                                                          if (ctrl.DetailGrid.Visibility != Visibility.Visible)
+                                                          {
+                                                              ctrl.visibilityBeforeDetail = ctrl.DetailGrid.Visibility;
+                                                              ctrl.DetailGrid.Visibility = Visibility.Visible;
+                                                          }
+                                                          break;
+
+                                                      case HighlightAreaType.None:
+                                                          ctrl.RestoreForegrounds();
                                                           break;
 
                                                       default:
@@ -108,14 +136,35 @@
         public CouponControl()
         {
             InitializeComponent();
+
+            // A highlight overwrites these local values, so they are read before the first one.
+            foreach (DependencyObject text in new DependencyObject[]
+                { DiscountAmountTxb, DiscountGiftTxb, TitlePoiTxb, TitleTxb, DetailShowTxb, DetailTxb })
+            {
+                originalForegrounds[text] = text.ReadLocalValue(TextBlock.ForegroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gives every text block the Foreground it was built with. Setting UnsetValue clears the
+        /// local value, so a text block without its own colour inherits one again.
+        /// </summary>
+        private void RestoreForegrounds()
+        {
+            foreach (KeyValuePair<DependencyObject, object> original in originalForegrounds)
+            {
+                original.Key.SetValue(TextBlock.ForegroundProperty, original.Value);
+            }
         }
 
         /// <summary>
         /// Any state other than Collapsed, including Hidden, becomes Collapsed, so a Hidden grid
-        /// needs two clicks to appear.
+        /// needs two clicks to appear. A click also overrides the Detail highlight: the grid is
+        /// no longer put back when the highlight moves on.
         /// </summary>
         private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            visibilityBeforeDetail = null;
             if (DetailGrid.Visibility == Visibility.Collapsed)
             {
                 DetailGrid.Visibility = Visibility.Visible;
